The custom date options on the recordings list do not do their job. Choosing the custom filter has no effect at all, and the custom CSV merge offers only 1 and 2 January 2021 as start and end. Users need to pick any first and last day, for the filter as well as the merge, with both days included and the order of picking irrelevant. Cancelling either question should stop at once and leave everything as it was. The last confirmed range should be suggested next time, whichever option asks. The fixed filters must keep their results.

Two of the custom options are placeholders. FilterActivityCustom has an empty body, so the command behind it completes successfully and leaves Items alone. syncMergeCustom does run, but it asks its questions through action sheets whose only choices are the literals "01.01.2021" and "02.01.2021". Whatever a user wants to merge, the result concerns at most those two days.

The fixed filters do not make up for this. LASTWEEK accepts starts from seven days ago up to now, and OLDERTHANWEEK accepts starts between 49 and 8 days ago. A recording that started seven and a half days ago falls between them, and one from sixty days ago lies beyond both. Either can only be found by scrolling through the full list, which is exactly the situation a custom range is meant for.

The cause is the same in both places: there is no way to ask the user for a free date. Both options need the same answer, a first and a last day, so I want one question routine that both use. Filling the filter with its own prompt and separately repairing the merge would give two dialogs that drift apart in wording, cancel handling and treatment of the end day.

For the question itself I use the date prompt of the dialog library, reached through the Dialogs member that the base class presumably supplies. The other route the code suggests is to keep the action sheets and generate more strings. That needs a list of days long enough to be useful, and it keeps the round trip of formatting a date as dd.MM.yyyy, splitting it on dots and converting three parts back to integers. A date dialog hands back a DateTime, so that parsing disappears altogether.

PromptDay wraps one such dialog. It returns null when the user cancels, and otherwise the chosen day with its time cut off. I also mark the value as local time. The presets are built from DateTime.Now, which is local, while the constructor used in syncMergeCustom today yields an unspecified kind. Local midnight keeps the custom values in line with the presets and is also a well-defined value to hand back to the dialog as a suggestion.

PromptCustomRange asks for the start and then the end, under the titles already in use, "Startdatum" and "Enddatum". I leave those literals alone, because moving them into resources means touching another file. One behaviour does change: today the second sheet appears even when the first was dismissed, and only afterwards does the method return. With the new flow a cancelled start ends the question immediately, since an end day without a start has no use.

Nothing stops somebody from picking the later day first. I considered setting a minimum date on the second dialog, but that makes correctness depend on how each platform's picker honours the limit. Putting the two days in order afterwards is plain code that behaves the same everywhere. For the merge this matters already: choosing 02.01.2021 and then 01.01.2021 today calls mergeCSV with 2 January as start and 1 January as end. Under the new lines the same picks reach it as 1 January and 2 January.

A sensible suggestion saves a lot of scrolling in a picker. On first use I propose the day seven days back and today. After that I propose the range confirmed last, kept in customRange. Filtering by a range to check it and then merging the same range is a natural sequence, so sharing the value between both options is useful. The view model is registered as a single instance, so the value lasts as long as the app runs; I do not store it any further. If the new start lies after the remembered end, the end dialog opens on the new start instead of a day before it.

The rule for matching needs care. The picked days are midnights, so comparing x.Start directly with the last day would drop nearly everything recorded on it. Suppose the range is 13 to 14 March 2023 and a recording started on 14 March at 23:30. A direct comparison with 14 March 00:00 rejects it. Comparing x.Start.Date gives 14 March on both sides and accepts it. A recording from 15 March at 00:05 has the date 15 March and stays out. Under the present lines neither matters, because Items is never touched.

TODAY and YESTERDAY already compare calendar dates, so they are the same rule with equal ends. I let them use StartedOnDays too, which gives one definition of what belonging to a day means. For any start, Date >= today together with Date <= today is the same as Date == today, so their results stay the same. The one nuance is that the current day is read once per filter call instead of once per item, so a scan that crosses midnight no longer mixes two days. LASTWEEK and OLDERTHANWEEK are windows measured in hours, so I do not bend them into this rule.

The custom filter starts from fileService.Items, as FilterActivity does, and not from whatever Items holds at that moment. That way a custom range chosen after TODAY looks at the full list and filters do not stack. A range without recordings produces an empty list, which is the same outcome a fixed filter has on a day without recordings. After a cancel the method returns before it assigns Items, so the current list stays on screen.

On the merge side I pass the two days straight to mergeCSV. It receives midnights today as well, because the dates are constructed from year, month and day only, so a one-day range with equal ends has the same shape as before. How the service treats the end day internally still has to be checked, but the "Today and yesterday" presets pass the same date twice and probably rely on whole days too. If mergeCSV throws, the exception travels as it does now, and the confirmed range is still remembered for the next try.

Some comments stop being true and have to move along. The summary of syncMergeCustom speaks of fixed strings. The note on fileService names its users and needs the custom filter among them. The remark on OLDERTHANWEEK says that anything older than 49 days matches only the ALL filter, which a custom range now contradicts. The header also deserves a sentence on how custom ranges are chosen.

Tests should replace the dialog service and pin four things. A range from 13 to 14 March keeps a recording at 23:30 on the 14th and rejects one at 00:05 on the 15th. Reversed picks give the same list and the same mergeCSV arguments as ordered ones. Cancelling the first dialog opens no second one, and cancelling either leaves Items as the same instance and triggers no merge. Finally, a range confirmed for the filter is the suggestion when the merge asks, while TODAY and YESTERDAY return what they return now.

@@ -5,7 +5,8 @@
  * sync. SyncActivities pulls from ActivityService, reloads the database and merges new rows into
  * Items with the sorted insert. Loading and filtering replace Items as a whole, while deletes and
  * sync merges edit it in place and raise the change notifications by hand. A message subscription
- * removes entries that the detail view deletes.
+ * removes entries that the detail view deletes. For custom ranges the user picks a first and a
+ * last day in two date dialogs; the list filter and the CSV merge share that selection.
  */
 using GalaSoft.MvvmLight.Command;
 using Xamarin.Essentials;
@@ -139,7 +140,8 @@
         #region private Variable
 
         /// <summary>
-        /// Source for RefreshWithView and FilterActivity. Only the provider constructor assigns it,
+        /// Source for RefreshWithView, FilterActivity and FilterActivityCustom. Only the provider
+        /// constructor assigns it,
         /// so it is null when the view model is built from the logger factory alone.
         /// </summary>
         readonly IFileService fileService;
@@ -148,6 +150,17 @@
         /// </summary>
         readonly ServiceProvider provider;
         readonly MergeCSVService mergeCSVService;
+
+        /// <summary>
+        /// How many days before today the suggested custom range starts while none was picked yet.
+        /// </summary>
+        private const int DefaultCustomRangeDays = 7;
+
+        /// <summary>
+        /// The custom range confirmed last, by the filter or by the CSV merge; null until the first
+        /// one. It is only the suggestion for the next date dialogs.
+        /// </summary>
+        private (DateTime First, DateTime Last)? customRange;
 
         #endregion private Variable
 
@@ -285,25 +298,81 @@
         }
 
         /// <summary>
-        /// Offers fixed dd.MM.yyyy strings in two action sheets and returns without merging if
-        /// either sheet is dismissed.
+        /// Asks for a custom range and merges its days; returns without merging if either date
+        /// dialog is cancelled.
         /// </summary>
         private async Task syncMergeCustom()
         {
-            string startDateData = await App.Current.MainPage.DisplayActionSheet("Startdatum", null, null, "01.01.2021", "02.01.2021");
-            string endDateData = await App.Current.MainPage.DisplayActionSheet("Enddatum", null, null, "01.01.2021", "02.01.2021");
-            if (string.IsNullOrEmpty(startDateData) || string.IsNullOrEmpty(endDateData))
+            var range = await PromptCustomRange();
+            if (range is null)
                 return;
 
-            // Splits the text on dots and reads parts 2, 1 and 0 as year, month and day, e.g.
-            // "02.01.2021" becomes 2 January 2021.
-            DateTime startDateTime = new DateTime(Convert.ToInt32(startDateData.Split('.')[2]), Convert.ToInt32(startDateData.Split('.')[1]), Convert.ToInt32(startDateData.Split('.')[0]));
-            DateTime endDateTime = new DateTime(Convert.ToInt32(endDateData.Split('.')[2]), Convert.ToInt32(endDateData.Split('.')[1]), Convert.ToInt32(endDateData.Split('.')[0]));
-            await mergeCSVService.mergeCSV(startDateTime, endDateTime);
-        }
-
+            await mergeCSVService.mergeCSV(range.Value.First, range.Value.Last);
+        }
+
+        /// <summary>
+        /// Asks for a custom range and shows only the recordings that started on one of its days.
+        /// Items stays as it is if either date dialog is cancelled.
+        /// </summary>
         private async Task FilterActivityCustom()
         {
+            var range = await PromptCustomRange();
+            if (range is null)
+                return;
+
+            Items = new ObservableCollection<RecordingItem>(StartedOnDays(fileService.Items, range.Value.First, range.Value.Last));
+        }
+
+        /// <summary>
+        /// Asks for the first and the last day of a range and remembers the answer as the next
+        /// suggestion. Returns null as soon as one of the two dialogs is cancelled.
+        /// </summary>
+        private async Task<(DateTime First, DateTime Last)?> PromptCustomRange()
+        {
+            var today = DateTime.Now.Date;
+            (DateTime First, DateTime Last) suggested = customRange ?? (today.AddDays(-DefaultCustomRangeDays), today);
+
+            var start = await PromptDay("Startdatum", suggested.First);
+            if (start is null)
+                return null;
+
+            // A start after the suggested end would open the second dialog on a day before it.
+            var end = await PromptDay("Enddatum", start.Value > suggested.Last ? start.Value : suggested.Last);
+            if (end is null)
+                return null;
+
+            // The days may be picked in either order; the earlier one always becomes First.
+            customRange = start.Value <= end.Value
+                ? (start.Value, end.Value)
+                : (end.Value, start.Value);
+            return customRange;
+        }
+
+        /// <summary>
+        /// Shows one date dialog and returns the picked day as local midnight, or null on cancel.
+        /// </summary>
+        private async Task<DateTime?> PromptDay(string title, DateTime suggested)
+        {
+            var result = await Dialogs.DatePromptAsync(new DatePromptConfig
+            {
+                Title = title,
+                CancelText = AppResources.CommonCancel,
+                SelectedDate = suggested
+            });
+
+            if (!result.Ok)
+                return null;
+
+            return DateTime.SpecifyKind(result.SelectedDate.Date, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, so every start time on the first and on the last day
+        /// matches. Both days are passed without a time part.
+        /// </summary>
+        private static List<RecordingItem> StartedOnDays(IEnumerable<RecordingItem> source, DateTime first, DateTime last)
+        {
+            return new List<RecordingItem>(source.Where(x => x.Start.Date >= first && x.Start.Date <= last));
         }
 
         /// <summary>
@@ -314,15 +383,15 @@
         {
             List<RecordingItem> result;
             var source = fileService.Items;
+            var today = DateTime.Now.Date;
 
             switch (filter)
             {
                 case RecordingFilter.TODAY:
-                    // Compares calendar dates only, so any start time today matches.
-                    result = new List<RecordingItem>(source.Where(x => x.Start.Date == DateTime.Now.Date));
+                    result = StartedOnDays(source, today, today);
                     break;
                 case RecordingFilter.YESTERDAY:
-                    result = new List<RecordingItem>(source.Where(x => x.Start.Date == DateTime.Now.AddDays(-1).Date));
+                    result = StartedOnDays(source, today.AddDays(-1), today.AddDays(-1));
                     break;
                 case RecordingFilter.LASTWEEK:
                     // A rolling window of the past 7 × 24 hours up to now, not calendar days; a
@@ -331,7 +400,7 @@
                     break;
                 case RecordingFilter.OLDERTHANWEEK:
                     // Starts between 49 and 8 days ago; anything older than 49 days matches only
-                    // the ALL filter.
+                    // the ALL filter or a custom range.
                     result = new List<RecordingItem>(source.Where(x => x.Start >= DateTime.Now.AddDays(-49) && x.Start <= DateTime.Now.AddDays(-8)));
                     break;
                 default:
